The disable switches are stored as one number that can combine several bits, but the list can only return the text of a single entry, chosen by its position. Anyone holding a stored value such as 33 has to take the bits apart and know which position belongs to which bit. Passing the value itself as a position silently gives the wrong switch for small numbers.

We want to ask the list for the readable text of a stored value and get every switch that is set, in list order. Bits that belong to no switch must stay noticeable. Existing lookups and the listbox entries stay as they are.

The list describes a bit field, but its only text lookup treats the field as a plain enumeration. GetItem takes i, uses it directly as an index into the result of GetList, and returns the DefaultText of that one entry. The comment in the method warns that i is a position from 0 to 5 and not a bit value. That is correct, yet it leaves the more natural question, what a stored number means, to every caller.

The confusion has a concrete cost. A stored value of 1 means the switch in slot 0, because GetList builds that slot with bit value 1. GetItem(1) instead returns the text of slot 1, whose bit value is 2, so a caller who mixes the two gets a valid text for the wrong switch. A stored value of 33 is 1 plus 32, which is slots 0 and 5 together. GetItem(33) asks for a position that does not exist, and the collection probably throws, though its behaviour is its own. No argument to GetItem can return both texts.

I want a separate method, GetText, that takes the stored value. Changing GetItem to accept a bit value is out of the question: GetItem(2) already has a meaning, the third entry, and any code that walks positions up to Count relies on it. An overload of GetItem taking the enum would compile, but two methods of one name that read the number 2 differently would deepen the very mix-up I am trying to end. A different name keeps the two readings apart, and the comment in GetItem can point to it.

GetText needs to know which bit sits in which slot. I could compute it as 1 shifted left by the position, since the present bit values follow that rule. I prefer a small array of Items in list order, because it names the switches and still works if a later bit is skipped. Reading the bit back from the BitEnumListItem objects would be neater still, but the code here uses only Description on them, and I do not want to assume what the library calls the value.

With that array in place, Count can return its length rather than a literal 6, and GetList can size its own array from Count. The result is still six. The slots in GetList should also take their bit values from the Items constants, so that the listbox and the new text lookup draw on the same definitions. I keep the constructor calls written out with constant expressions rather than looping over the array. A constant int converts wherever the literal does today, whereas a variable int might not fit the constructor's parameter type, which I would have to check first.

What remains is a matter of order: the array and the slots in GetList must list the switches in the same sequence. The comment above the slots currently says that the second argument must match the Items constant. Once the constant itself is the argument that demand is met by construction, so the comment should state the ordering requirement instead. The summary at the top of the file also needs to mention the second lookup.

For the stored value 33, GetText finds bit 1 in slot 0 and bit 32 in slot 5. It returns the default texts for resource keys 4661 and 2342, joined by a comma and a space. For the value 1 it returns only the text for key 4661, where GetItem(1) keeps returning the one for key 4662. The list is built once per call and then indexed, rather than calling GetItem for each set bit, which would build all six entries again every time.

Bits without a switch need a decision. Dropping them would make 64 look the same as 0, and throwing would be harsh for a method that only produces a text, since a device might report a bit this list does not know. I gather what is left over and append it as one hexadecimal number. So 97, which is 33 plus 64, gives the same two texts followed by 0x40. A value of 0 gives an empty string, because no switch is set and the list has no entry for that state. A negative number works too: -1 sets all six switches and leaves 0xFFFFFFC0.

Elsewhere the program uses Items members of sibling lists as case labels, for instance EN_SendTo_List.Items.to_Email_11. Such labels need constants, so code probably treats this enum the same way. That is another reason to leave its names and values alone and to build only on top of them.

A test should pin down 0, a single bit such as 16, the combination 33, all six bits as 63, and 97 for the leftover part. It should compare GetText of each single bit with GetItem of the matching position, since that would catch the array and the slots drifting out of order. It should also check that Count is still 6 and that GetItem(5) still returns the text for key 2342.

@@ -2,8 +2,8 @@
  * Supplies a bit-flag list for a set of disable switches through IEDDBitEnumerationListProvider,
  * where each entry stands for one bit and a stored value may combine several. GetList builds six
  * BitEnumListItem objects on every call, taking their texts from Resources.DeviceModelResources by
- * key rather than from LocalizedString literals, and GetItem reads one entry's default text by
- * position.
+ * key rather than from LocalizedString literals. GetItem reads one entry's default text by
+ * position, and GetText joins the default texts of all bits set in a stored value.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -39,13 +39,22 @@
         }
 
         /// <summary>
+        /// The items in list order: the array index is the position used by GetItem and GetList
+        /// </summary>
+        private static readonly Items[] itemsByPosition =
+        {
+            Items.dis_Ethernet, Items.dis_USB_A_Front, Items.dis_USB_A_Back,
+            Items.dis_USB_B_Front, Items.dis_RSxxx, Items.dis_SDCard
+        };
+
+        /// <summary>
         /// Count of constants
         /// </summary>
         public static int Count
         {
             get
             {
-                return 6;
+                return itemsByPosition.Length;
             }
         }
 
@@ -56,10 +65,39 @@
         public string GetItem(int i)
         {
             // i is the position 0 to 5, not the bit value: GetItem(5) returns the text of
-            // dis_SDCard, whose flag is 32.
+            // dis_SDCard, whose flag is 32. For the text of a stored value use GetText.
             BitEnumItemsList enumlist = GetList();
             IBitEnumListItem listitem = enumlist[i];
             return listitem.Description.DefaultText;
+        }
+
+        /// <summary>
+        /// Returns the default texts of all items set in a stored value, separated by commas
+        /// </summary>
+        /// <param name="value">The stored value, a combination of Items bits</param>
+        public string GetText(int value)
+        {
+            BitEnumItemsList enumlist = GetList();
+            List<string> texts = new List<string>();
+            int rest = value;
+            for (int i = 0; i < Count; i++)
+            {
+                int bit = (int)itemsByPosition[i];
+                if ((value & bit) != 0)
+                {
+                    IBitEnumListItem listitem = enumlist[i];
+                    texts.Add(listitem.Description.DefaultText);
+                    rest &= ~bit;
+                }
+            }
+
+            // Bits that belong to no item are kept visible as one number: 64 gives "0x40".
+            if (rest != 0)
+            {
+                texts.Add("0x" + rest.ToString("X"));
+            }
+
+            return string.Join(", ", texts.ToArray());
         }
 
         /// <summary>
@@ -67,22 +105,22 @@
         /// </summary>
         public BitEnumItemsList GetList()
         {
-            IBitEnumListItem[] items = new IBitEnumListItem[6];
+            IBitEnumListItem[] items = new IBitEnumListItem[Count];
 
             // The first argument is the position and the second the bit value, which equals 1
-            // shifted left by the position (slot 4 gives 16); it must match the Items constant for
-            // the same slot.
-            items[0] = new BitEnumListItem(0, 1,  Resources.DeviceModelResources.GetString("4661", global::CoDIA.Infrastructure.Resource.ReplacedStringType.CoDIA6_EDD));
+            // shifted left by the position (slot 4 gives 16). The slots must stand in the same
+            // order as itemsByPosition, because GetText pairs the two by index.
+            items[0] = new BitEnumListItem(0, (int)Items.dis_Ethernet,  Resources.DeviceModelResources.GetString("4661", global::CoDIA.Infrastructure.Resource.ReplacedStringType.CoDIA6_EDD));
             
-                items[1] = new BitEnumListItem(1, 2,  Resources.DeviceModelResources.GetString("4662", global::CoDIA.Infrastructure.Resource.ReplacedStringType.CoDIA6_EDD));
+                items[1] = new BitEnumListItem(1, (int)Items.dis_USB_A_Front,  Resources.DeviceModelResources.GetString("4662", global::CoDIA.Infrastructure.Resource.ReplacedStringType.CoDIA6_EDD));
             
-                items[2] = new BitEnumListItem(2, 4,  Resources.DeviceModelResources.GetString("4663", global::CoDIA.Infrastructure.Resource.ReplacedStringType.CoDIA6_EDD));
+                items[2] = new BitEnumListItem(2, (int)Items.dis_USB_A_Back,  Resources.DeviceModelResources.GetString("4663", global::CoDIA.Infrastructure.Resource.ReplacedStringType.CoDIA6_EDD));
             
-                items[3] = new BitEnumListItem(3, 8,  Resources.DeviceModelResources.GetString("4664", global::CoDIA.Infrastructure.Resource.ReplacedStringType.CoDIA6_EDD));
+                items[3] = new BitEnumListItem(3, (int)Items.dis_USB_B_Front,  Resources.DeviceModelResources.GetString("4664", global::CoDIA.Infrastructure.Resource.ReplacedStringType.CoDIA6_EDD));
             
-                items[4] = new BitEnumListItem(4, 16,  Resources.DeviceModelResources.GetString("1151", global::CoDIA.Infrastructure.Resource.ReplacedStringType.CoDIA6_EDD));
+                items[4] = new BitEnumListItem(4, (int)Items.dis_RSxxx,  Resources.DeviceModelResources.GetString("1151", global::CoDIA.Infrastructure.Resource.ReplacedStringType.CoDIA6_EDD));
             
-                items[5] = new BitEnumListItem(5, 32,  Resources.DeviceModelResources.GetString("2342", global::CoDIA.Infrastructure.Resource.ReplacedStringType.CoDIA6_EDD));
+                items[5] = new BitEnumListItem(5, (int)Items.dis_SDCard,  Resources.DeviceModelResources.GetString("2342", global::CoDIA.Infrastructure.Resource.ReplacedStringType.CoDIA6_EDD));
             
         BitEnumItemsList bitEnumItemsList = new BitEnumItemsList(items);   
 		return bitEnumItemsList;
